The cube geometry tables (move permutations, corner and edge groupings, edge partners) are all derived from the hand-written sticker placement, but the derivation never checks its own result. A slip in that table produces plausible, wrong tables instead of an error: a sticker that clashes with another is silently overwritten, a sticker off its face is carried by the wrong turn, and a malformed cubie is quietly accepted. Every solver and validator result then rests on bad tables. Geometry that does not form a real cube should fail loudly, at type initialisation, with a message that points at the offending facelet.

Everything the program knows about the cube comes from one static constructor. It places each of the 54 stickers with FaceletPos, keys a dictionary by position and normal, and derives each quarter turn by rotating position and normal with RotCw and looking the result up. It then groups stickers by position into corners and edges. The moves, the validator's corner twist and the solver's cross and middle-edge sets are all built on these arrays, so one wrong entry spoils everything that follows.

The current tables are right. The problem is that nothing would notice if they were not. Three spots hide mistakes. The dictionary is filled with the indexer, so two stickers with the same position and normal replace each other and one facelet drops out of the lookup. The layer loop decides membership with Dot(Pos[i], n) == 1 but never checks that a sticker actually lies on its own face's plane. The cubie grouping picks the first match with First and only tests the triple product for being negative, so a zero passes unnoticed.

Here is a concrete slip. If the D row of FaceletPos had the wrong y sign, giving (c − 1, 1, 1 − r), every D sticker would sit at y = 1 while its normal is (0, −1, 0). No key would clash, and the U turn would pick up all nine D stickers because their positions lie on the U plane. RotCw leaves (0, −1, 0) unchanged about (0, 1, 0), so each lookup would succeed. The D turn would find no D stickers on its plane at all and would only cycle the bottom rows of the side faces. The constructor would finish and To would hold permutations of the wrong cube. Nothing would fail until a solve went wrong somewhere far away.

So I want the constructor to assert the geometric facts that the derivation relies on, each at the point where it is used. When the dictionary is filled, every sticker must satisfy Dot(Pos[i], Nrm[i]) == 1, which means it lies on the plane its normal points to. The insertion switches to TryAdd, and a clash names both facelets and the shared position and normal. In the D example, facelet 27 would have Pos (−1, 1, 1) and Nrm (0, −1, 0), giving a dot product of −1, and the constructor would throw right there.

In the layer loop, the plain indexer lookup becomes TryGetValue writing straight into layer[i]. A miss throws with the face letter, the facelet and the target position instead of a bare KeyNotFoundException. After the half and counter-clockwise tables are composed, I check that the quarter turn is a real quarter turn. No two stickers may share a destination, and applying layer once more after cu must bring every sticker back, so layer[cu[i]] == i. Because every value is already a facelet index, injectivity makes it a permutation, and the second condition gives it order dividing four. For the correct tables, facelet 0 at (−1, 1, −1) under U rotates to (1, 1, −1), which is facelet 2. Four steps return it to 0, so the check passes without changing any entry.

For corners, First(i => Nrm[i].Y != 0) becomes an explicit count that must be exactly one. The triple product is kept in a local. Zero now throws, because it means two of the three stickers share an axis and no handedness exists. A negative value still triggers the same swap, so the corner order callers see does not change. I also correct the comment: ±1 holds only for normals on distinct axes.

For edges, the two normals must be perpendicular before anything else runs. That also guarantees the middle-layer fallback First(i => Nrm[i].Z != 0) finds its sticker, since two perpendicular normals with zero Y cannot both be on the X axis. A position group of any size other than one, two or three now throws rather than falling through. After the loop the constructor requires exactly eight corners and twelve edges, which the solver and validator take for granted when they index Geo.Corners and Geo.Edges.

I also make FaceletPos name L explicitly and throw ArgumentOutOfRangeException for any other value. Today the discard arm turns any out-of-range face into an L sticker. The constructor only passes 0 to 5, so this changes no result. It closes the last place where a bad input quietly becomes geometry.

I thought about running a single check at the end instead, for example comparing To against a hard-coded table or testing that U four times is the identity on a cube object. A hard-coded table would duplicate exactly the data the derivation exists to avoid, and a check on a cube object lives in another class and would point at no facelet. Checks placed where each assumption is used give the clearest message and cost only a few loops over 54 entries, once per process.

Every exception is InvalidOperationException thrown from a static constructor. The runtime will wrap it in TypeInitializationException on first access to Geo, with the message kept as the inner exception, and that is the point: the program cannot work with broken tables. The new messages interpolate named tuples, which format as (x, y, z). That needs the System namespace for InvalidOperationException and ArgumentOutOfRangeException, so the import list gains using System.

Nothing callers receive changes for the actual geometry. Pos, Nrm, To, Corners, Edges and EdgePartner keep the same values and order, because every added branch only throws and the swap condition still fires exactly when the triple product is negative. A test should pin down what the checks now guarantee, using only the public arrays: each To[m] is a permutation of 0 to 53, To[m * 3] applied four times is the identity, Corners has 8 entries of three distinct indices, Edges has 12 pairs, and EdgePartner is an involution on the 24 edge stickers and −1 elsewhere. The existing cube test that reads Geo.F at facelet 8 should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,8 @@
         F => (c - 1, 1 - r, 1),
         B => (1 - c, 1 - r, -1),
         R => (1, 1 - r, 1 - c),
-        _ => (-1, 1 - r, c - 1),
+        L => (-1, 1 - r, c - 1),
+        _ => throw new ArgumentOutOfRangeException(nameof(f), f, "Face index must be in 0..5."),
     };
 
     public static readonly (int X, int Y, int Z)[] Pos = new (int, int, int)[54];
@@ -76,7 +78,19 @@
                     int i = f * 9 + r * 3 + c;
                     Pos[i] = FaceletPos(f, r, c);
                     Nrm[i] = FaceNormal[f];
-                    lookup[(Pos[i], Nrm[i])] = i;
+                    // A sticker must lie on the plane its normal points to, and no two stickers may
+                    // share position and normal, or the turn tables would silently lose a sticker.
+                    if (Dot(Pos[i], Nrm[i]) != 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Facelet {i} at {Pos[i]} does not lie on the face with normal {Nrm[i]}.");
+                    }
+
+                    if (!lookup.TryAdd((Pos[i], Nrm[i]), i))
+                    {
+                        throw new InvalidOperationException(
+                            $"Facelets {lookup[(Pos[i], Nrm[i])]} and {i} share position {Pos[i]} and normal {Nrm[i]}.");
+                    }
                 }
             }
         }
@@ -90,9 +104,15 @@
                 // A sticker is in the turning layer when its position lies on the face's plane.
                 // Rotating its normal as well lands it on the right face, and all other stickers
                 // map to themselves.
-                layer[i] = Dot(Pos[i], n) == 1
-                    ? lookup[(RotCw(Pos[i], n), RotCw(Nrm[i], n))]
-                    : i;
+                if (Dot(Pos[i], n) != 1)
+                {
+                    layer[i] = i;
+                }
+                else if (!lookup.TryGetValue((RotCw(Pos[i], n), RotCw(Nrm[i], n)), out layer[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"Turning {FaceChars[fa]} moves facelet {i} to {RotCw(Pos[i], n)}, where no sticker faces {RotCw(Nrm[i], n)}.");
+                }
             }
 
             var sq = new int[54];
@@ -103,6 +123,20 @@
                 // the counter-clockwise turn.
                 sq[i] = layer[layer[i]];
                 cu[i] = layer[sq[i]];
+            }
+
+            // A quarter turn must send every sticker to a distinct place and bring it back after
+            // four turns.
+            var seen = new bool[54];
+            for (int i = 0; i < 54; i++)
+            {
+                if (seen[layer[i]] || layer[cu[i]] != i)
+                {
+                    throw new InvalidOperationException(
+                        $"Turn {FaceChars[fa]} is not a quarter-turn permutation at facelet {i}.");
+                }
+
+                seen[layer[i]] = true;
             }
 
             // Slots fa*3+0, +1 and +2 match the CW, 180 and CCW codes in Moves.
@@ -129,12 +163,26 @@
             if (group.Count == 3)
             {
                 // Every corner lies at y = ±1, so it has exactly one U/D sticker.
-                int d = group.First(i => Nrm[i].Y != 0);
+                var upDown = group.Where(i => Nrm[i].Y != 0).ToList();
+                if (upDown.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Corner at {Pos[group[0]]} has {upDown.Count} U/D stickers instead of one.");
+                }
+
+                int d = upDown[0];
                 var others = group.Where(i => i != d).ToList();
                 int x = others[0], y = others[1];
-                // The triple product of three face normals is ±1, and swapping makes (d, x, y)
-                // right-handed.
-                if (Dot(Cross(Nrm[d], Nrm[x]), Nrm[y]) < 0)
+                // The triple product of three normals on distinct axes is ±1, and swapping makes
+                // (d, x, y) right-handed. Zero means two stickers share an axis.
+                int hand = Dot(Cross(Nrm[d], Nrm[x]), Nrm[y]);
+                if (hand == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Corner at {Pos[d]} has stickers {d}, {x} and {y} on a shared axis.");
+                }
+
+                if (hand < 0)
                 {
                     int t = x;
                     x = y;
@@ -145,6 +193,13 @@
             }
             else if (group.Count == 2)
             {
+                // The two stickers of an edge face perpendicular directions.
+                if (Dot(Nrm[group[0]], Nrm[group[1]]) != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Edge at {Pos[group[0]]} has stickers {group[0]} and {group[1]} on one axis.");
+                }
+
                 // Middle-layer edges lie at y = 0 and have no U/D sticker, but always have an F or
                 // B sticker.
                 int first = group.Where(i => Nrm[i].Y != 0).DefaultIfEmpty(-1).First();
@@ -158,6 +213,17 @@
                 EdgePartner[first] = second;
                 EdgePartner[second] = first;
             }
+            else if (group.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{group.Count} stickers share position {cubie.Key}.");
+            }
+        }
+
+        if (cs.Count != 8 || es.Count != 12)
+        {
+            throw new InvalidOperationException(
+                $"Expected 8 corners and 12 edges, found {cs.Count} and {es.Count}.");
         }
 
         Corners = cs.ToArray();
